The tests for the Attach File tab check the list on screen after Add, Modify, Delete, Get Point and the Delete key. They never check that those edits reach the document. OnOk is only tested on a list that was loaded and left untouched. OnAddPage only sees loaded rows, one per sheet. Nothing covers a sheet with no attachments, two attachments on one sheet, or reloading after unsaved changes. A tab that shows edits but stores or embeds stale data would pass. I want cases that follow each edit through to the stored list and to the PDF.

Almost every test here works the tab the way a user does: queue steps with Host.Drive, press a tab button, then read oHost.Row or oHost.List.Items. That proves the ListView is right. The tab's real output, though, is what OnOk writes with the document's SetNativeData and what OnAddPage puts into a PubDoc. Only OkSavesTheListToTheDocument and SaveThenLoadKeepsValuesWithADecimalComma call OnOk, and both save a list exactly as it was loaded. Only the two OnAddPage tests look at the PDF side, and both use the loaded TwoAttachs, where each sheet has exactly one attachment.

So there is a gap between what the user sees and what gets persisted. The tab could keep a separate collection that Add or Delete forget to update. Modify could append instead of replace when the list is saved. Saving could also skip rows that were never reloaded. None of the current assertions would notice.

My first step is to extend the tests that already perform an edit, so each one also checks its effect on storage. This is cheaper than duplicating their Drive sequences.

AddAppendsANewAttachmentOnTheCurrentSheet already browses to a temp file and confirms on Sheet2. After it, I call oHost.Tab.OnOk(null, EventArgs.Empty) and compare everything past the first ten stored strings with the file name, the path, "0", "0", "Sheet2". Skip(10) from System.Linq fits the style of the existing Take(5). The file is still deleted at the end, after the save check.

ModifyReplacesTheRowOnOkAndLeavesItOnCancel ends with rows "c.txt|/tmp/c.txt|1.5|2|Sheet2" and "b.pdf|/tmp/b.pdf|3|4.25|Sheet2". Saving must then give c.txt, /tmp/c.txt, 1.5, 2, Sheet2 followed by b.pdf's five strings, in the same order. Since both rows now belong to Sheet2, OnAddPage for Sheet2 should embed two attachments in list order. With no distillery document these should be { 0, 1.5, 2.0, "/tmp/c.txt" } and { 0, 3.0, 4.25, "/tmp/b.pdf" }, matching the page-0 and unchanged-inch convention the existing OnAddPage test pins.

DeleteRemovesTheSelectedRow gains a save check: only b.pdf's five strings are stored. It also checks that OnAddPage for Sheet1 now embeds nothing, because Sheet1's only attachment is gone.

GetPointTakesTheClickedPointAndReopensTheDialog ends with "p.txt|/tmp/p.txt|200|100|Sheet1". The saved list must be p.txt, /tmp/p.txt, "200", "100", "Sheet1". That shows the second pick, not the first at 144,72, is the one stored.

The second half of OnGetPointConvertsPointsToMetresAndAppendsOrReplaces replaces row 1 with 72,144 in inches. Its save must keep a.txt first and store b.pdf with "72" and "144". I deliberately leave the metre half alone. There 2834.6 points come to about 0.99998 m, and that test already compares with a tolerance of three places, so an exact stored string would be a guess.

OkWithMissingInputsKeepsTheDialogOpen ends by cancelling after two failed OKs. A save must then store TwoAttachs exactly as loaded. That is the persistence side of "no new row", and it catches a half-filled attachment that leaks in from a rejected OK.

ModifyAndDeleteFollowTheSelectionAndTheDeleteKeyRemovesIt removes row 1 with the Delete key rather than the button. I add a save check that only a.txt's five strings remain, so the keyboard path is held to the same standard as the button.

Next I add a third region for cases that need their own setup. CancelledAddSavesTheListUnchanged types a file name into a cancelled Add and then saves, expecting the original ten strings. DeletingEveryRowSavesAnEmptyList deletes both rows and saves. The stored list must then be empty, not left as loaded, which would happen if saving skipped an empty list. OnAddPage for Sheet1 must then embed nothing.

Two cases cover LoadSettings, which SaveThenLoadKeepsValuesWithADecimalComma calls to reload from the document's stored list. In LoadSettingsDropsChangesThatWereNotSaved, a deleted row comes back because OnOk never ran. LoadSettingsAfterOkShowsWhatWasSaved deletes, saves, then reloads and expects the single row "b.pdf|/tmp/b.pdf|3|4.25|Sheet2". Together they show that saving is the only way edits outlive a reload.

On the PDF side, OnAddPageSeesRowsAddedSinceLoading adds "/tmp/n.txt" on the current sheet Sheet2 and checks that OnAddPage for Sheet2 embeds it second, at 0.0, 0.0. A new attachment gets 0,0, as AddAppends already asserts. OnAddPageKeepsTheListOrderWithinASheet needs data the file lacks: a sheet with two attachments that are not next to each other. I add a second constant, SameSheetAttachs. It holds c.txt at 1,1 on Sheet1, d.txt at 2,2 on Sheet2 and e.txt at 3,3 on Sheet1. OnAddPage for Sheet1 must give { 0, 1.0, 1.0, "/tmp/c.txt" } and then { 0, 3.0, 3.0, "/tmp/e.txt" }, with Sheet2's entry skipped. OnAddPageOnASheetWithoutAttachmentsAddsNothing asks for "Sheet3" from TwoAttachs and for "Sheet1" from an empty Host("in"). Both must leave Attachments empty.

A few details matter. Every case uses unit "in", so stored values are the plain numbers. Under the current culture they read "1.5" and "4.25", as the existing save test shows. The culture test already covers de-DE, so I don't repeat it. The third argument of OnAddPage stays false, as in both existing calls, because I have no reason to vary it here.

I compare embedded entries with Assert.Equal on object arrays, just as the existing test does: an int page 0, double coordinates and the path. For the lists and Attachments I use Assert.Empty and Assert.Single, the file already applying Assert.Single to the same collections. Local names in the new tests follow the file's Hungarian prefixes. Where two Host instances share a test, each sits in its own using block, so the repeated oPubDoc names do not clash. The header comment also names the third region, so it still describes the file correctly.

@@ -3,7 +3,8 @@
  * stored list in the chosen default unit. Each test that opens a modal form first queues its steps
  * with Host.Drive and then presses the tab button that opens the dialog, because Drive acts on
  * each form as it comes up. The first region works the tab as a user would; the second checks unit
- * conversion, culture, validation, selection state and the host-dependent layout.
+ * conversion, culture, validation, selection state and the host-dependent layout; the third checks
+ * that what the user changes is what OnOk stores and what OnAddPage embeds.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
 		/// </summary>
 		static readonly string[] TwoAttachs = { "old.txt", "/tmp/a.txt", "1.5", "2", "Sheet1", "b.pdf", "/tmp/b.pdf", "3", "4.25", "Sheet2" };
 
+		/// <summary>
+		/// Three attachments, two of them on Sheet1 with Sheet2's in between, to show that a
+		/// sheet's attachments reach the PDF in list order and that another sheet's are skipped.
+		/// </summary>
+		static readonly string[] SameSheetAttachs = { "c.txt", "/tmp/c.txt", "1", "1", "Sheet1", "d.txt", "/tmp/d.txt", "2", "2", "Sheet2", "e.txt", "/tmp/e.txt", "3", "3", "Sheet1" };
+
 		#region What the user does
 
 		[Fact]
@@ -68,6 +75,10 @@
 				// The new row must carry a cell for every column, not only the ones that were
 				// filled.
 				Assert.Equal(oHost.List.Columns.Count, oHost.List.Items[2].SubItems.Count);
+				// OK on the tab stores the new row after the loaded ones, its name taken from the
+				// path.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { Path.GetFileName(sFile), sFile, "0", "0", "Sheet2" }, oHost.Doc.GetNativeData("Attachs").Skip(10));
 				File.Delete(sFile);
 			}
 		}
@@ -105,6 +116,14 @@
 				// X and Y keep their old 1.5 and 2 because this dialog never picks a point.
 				Assert.Equal("c.txt|/tmp/c.txt|1.5|2|Sheet2", oHost.Row(0));
 				Assert.Equal("b.pdf|/tmp/b.pdf|3|4.25|Sheet2", oHost.Row(1));
+
+				// The modified row is stored in place, and both rows are now Sheet2's attachments.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "c.txt", "/tmp/c.txt", "1.5", "2", "Sheet2", "b.pdf", "/tmp/b.pdf", "3", "4.25", "Sheet2" }, oHost.Doc.GetNativeData("Attachs"));
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet2", false);
+				Assert.Equal(new object[] { 0, 1.5, 2.0, "/tmp/c.txt" }, (object[])oPubDoc.Attachments[0]);
+				Assert.Equal(new object[] { 0, 3.0, 4.25, "/tmp/b.pdf" }, (object[])oPubDoc.Attachments[1]);
 			}
 		}
 
@@ -118,6 +137,13 @@
 
 				Assert.Single(oHost.List.Items);
 				Assert.Equal("b.pdf|/tmp/b.pdf|3|4.25|Sheet2", oHost.Row(0));
+
+				// The deleted row is neither stored nor embedded on its sheet.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "b.pdf", "/tmp/b.pdf", "3", "4.25", "Sheet2" }, oHost.Doc.GetNativeData("Attachs"));
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet1", false);
+				Assert.Empty(oPubDoc.Attachments);
 			}
 		}
 
@@ -154,6 +180,9 @@
 				// With unit "in" the clicked value is shown as it is, 144 becoming "144in".
 				Assert.Equal("144in", sReopenedX);
 				Assert.Equal("p.txt|/tmp/p.txt|200|100|Sheet1", oHost.Row(0));
+				// Only the second pick is stored.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "p.txt", "/tmp/p.txt", "200", "100", "Sheet1" }, oHost.Doc.GetNativeData("Attachs"));
 			}
 		}
 
@@ -298,6 +327,9 @@
 
 				Assert.Equal(2, oHost.List.Items.Count);
 				Assert.Equal("b.pdf|/tmp/b.pdf|72|144|Sheet2", oHost.Row(1));
+				// The replaced row is stored in its old place, after row 0.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "a.txt", "/tmp/a.txt", "1.5", "2", "Sheet1", "b.pdf", "/tmp/b.pdf", "72", "144", "Sheet2" }, oHost.Doc.GetNativeData("Attachs"));
 			}
 		}
 
@@ -390,6 +422,9 @@
 				// cancels.
 				Assert.Equal(2, nMessages);
 				Assert.Equal(2, oHost.List.Items.Count);
+				// Nothing of the rejected inputs reaches the stored list.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "a.txt", "/tmp/a.txt", "1.5", "2", "Sheet1", "b.pdf", "/tmp/b.pdf", "3", "4.25", "Sheet2" }, oHost.Doc.GetNativeData("Attachs"));
 			}
 		}
 
@@ -411,6 +446,9 @@
 				Assert.Single(oHost.List.Items);
 				Assert.Equal("a.txt|/tmp/a.txt|1.5|2|Sheet1", oHost.Row(0));
 				Assert.False(oModify.Enabled || oDelete.Enabled);
+				// The row removed with the key is gone from the stored list as well.
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				Assert.Equal(new string[] { "a.txt", "/tmp/a.txt", "1.5", "2", "Sheet1" }, oHost.Doc.GetNativeData("Attachs"));
 			}
 		}
 
@@ -442,5 +480,132 @@
 		}
 
 		#endregion
+
+		#region What reaches the document
+
+		[Fact]
+		public void CancelledAddSavesTheListUnchanged()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				// A file name is typed but the dialog is cancelled, so nothing of it may be saved.
+				Host.Drive(delegate(Form pDialog)
+				{
+					Host.Get<TextBox>(pDialog, "textBoxFileName").Text = "/tmp/dropped.txt";
+					Host.Press(pDialog, "buttonCancel");
+				});
+				oHost.Press("buttonAdd");
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+
+				Assert.Equal(new string[] { "a.txt", "/tmp/a.txt", "1.5", "2", "Sheet1", "b.pdf", "/tmp/b.pdf", "3", "4.25", "Sheet2" }, oHost.Doc.GetNativeData("Attachs"));
+			}
+		}
+
+		[Fact]
+		public void DeletingEveryRowSavesAnEmptyList()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				oHost.Select(0);
+				oHost.Press("buttonDelete");
+				oHost.Select(0);
+				oHost.Press("buttonDelete");
+				Assert.Empty(oHost.List.Items);
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+
+				// Nothing is left to save, so the stored list is emptied rather than kept as it
+				// was loaded.
+				Assert.Empty(oHost.Doc.GetNativeData("Attachs"));
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet1", false);
+				Assert.Empty(oPubDoc.Attachments);
+			}
+		}
+
+		[Fact]
+		public void LoadSettingsDropsChangesThatWereNotSaved()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				oHost.Select(0);
+				oHost.Press("buttonDelete");
+				// Without OnOk the document still holds both attachments, so reloading brings the
+				// deleted row back.
+				oHost.Tab.LoadSettings();
+
+				Assert.Equal(2, oHost.List.Items.Count);
+				Assert.Equal("a.txt|/tmp/a.txt|1.5|2|Sheet1", oHost.Row(0));
+				Assert.Equal("b.pdf|/tmp/b.pdf|3|4.25|Sheet2", oHost.Row(1));
+			}
+		}
+
+		[Fact]
+		public void LoadSettingsAfterOkShowsWhatWasSaved()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				oHost.Select(0);
+				oHost.Press("buttonDelete");
+				oHost.Tab.OnOk(null, EventArgs.Empty);
+				oHost.Tab.LoadSettings();
+
+				Assert.Single(oHost.List.Items);
+				Assert.Equal("b.pdf|/tmp/b.pdf|3|4.25|Sheet2", oHost.Row(0));
+			}
+		}
+
+		[Fact]
+		public void OnAddPageSeesRowsAddedSinceLoading()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				oHost.Doc.CurrentSheetName = "Sheet2";
+				Host.Drive(delegate(Form pDialog)
+				{
+					Host.Get<TextBox>(pDialog, "textBoxFileName").Text = "/tmp/n.txt";
+					Host.Press(pDialog, "buttonOK");
+				});
+				oHost.Press("buttonAdd");
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet2", false);
+
+				// The new row is embedded after the loaded one, at 0,0, without a save in between.
+				Assert.Equal(new object[] { 0, 3.0, 4.25, "/tmp/b.pdf" }, (object[])oPubDoc.Attachments[0]);
+				Assert.Equal(new object[] { 0, 0.0, 0.0, "/tmp/n.txt" }, (object[])oPubDoc.Attachments[1]);
+			}
+		}
+
+		[Fact]
+		public void OnAddPageKeepsTheListOrderWithinASheet()
+		{
+			using (Host oHost = new Host("in", SameSheetAttachs))
+			{
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet1", false);
+
+				// Sheet2's d.txt sits between them in the list but is not embedded on Sheet1.
+				Assert.Equal(new object[] { 0, 1.0, 1.0, "/tmp/c.txt" }, (object[])oPubDoc.Attachments[0]);
+				Assert.Equal(new object[] { 0, 3.0, 3.0, "/tmp/e.txt" }, (object[])oPubDoc.Attachments[1]);
+			}
+		}
+
+		[Fact]
+		public void OnAddPageOnASheetWithoutAttachmentsAddsNothing()
+		{
+			using (Host oHost = new Host("in", TwoAttachs))
+			{
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet3", false);
+				Assert.Empty(oPubDoc.Attachments);
+			}
+			using (Host oHost = new Host("in"))
+			{
+				PubDoc oPubDoc = new PubDoc();
+				oHost.Tab.OnAddPage(oPubDoc, "Sheet1", false);
+				Assert.Empty(oPubDoc.Attachments);
+			}
+		}
+
+		#endregion
 	}
 }
